Pointing the grid settings at another XML resource means assigning the resource name and the assembly file name separately, and another data set table likewise takes two assignments. Each assignment notifies on its own, so the grid can react to a half-changed pair. Callers need a way to change each pair as one update, with no notification when both values are already set. The individual properties must keep working as they do.

The settings here come in pairs that only make sense together. The grid control passes XMLResourceName and AssemblyFileName to the same row lookup, and it uses TableName to index the tables of ssDataSet. The settings object offers no way to express that. The AssemblyFileName setter compares the incoming value with the stored one, writes it and calls Changed immediately, without knowing whether its partner is about to change too.

Take settings that hold "Orders.xml" and "Sales.dll", and a caller that wants "Customers.xml" and "Crm.dll". Today it assigns the resource name first and the assembly second, and the second assignment raises its own Changed. When the first one notifies, the settings describe "Customers.xml" inside "Sales.dll", a combination nobody asked for. Reversing the order only produces the opposite mismatch. The same happens when a new data set is assigned while TableName still names a table of the old one.

I add one method per pair, SetXMLResource and SetDataTable. Each opens a batch with BeginUpdate, assigns both properties and closes the batch with EndUpdate in a finally block, so a throwing assignment cannot leave the batch open. Going through the existing properties, and not writing to the stored values directly, keeps the comparison and the storage keys in one place. For the example above, both assignments now happen inside a single batch. I could make BeginUpdate and EndUpdate available to callers instead, but then every caller would have to remember the finally block, and nothing would say which settings belong together. The setters stay as they are, so code that assigns a single property sees no difference.

The case that needs care is a call that changes nothing. The AssemblyFileName setter stays silent for an equal value, and the new methods should do the same. EndUpdate is inherited, and it may well notify whenever a batch closes, so both methods return before BeginUpdate if the two values already match. Calling SetXMLResource with "Orders.xml" and "Sales.dll" on settings that hold exactly those values therefore opens no batch at all. If only one value differs, the batch runs and the setter for the equal value does nothing. For the data set I compare references through casts to object, because a different instance has to count as a change even if its contents are equal.

A test should count notifications on the owner: one for a call that changes both values, one for a call that changes a single value, and none for a repeated call. It should also check that both new values are readable when the notification arrives. That rests on the inherited Changed holding back while a batch is open, which is probably the purpose of BeginUpdate but still has to be confirmed against the base class. For SetDataTable, the test should also pass a second data set instance with the same table name and expect the new reference to be stored.

@@ -50,6 +50,26 @@
             }
         }
 
+        /// <summary>
+        /// Sets the XML resource name and the assembly file that contains it in one update batch.
+        /// </summary>
+        public void SetXMLResource(string resourceName, string assemblyFileName)
+        {
+            // Nothing differs, so no batch is opened and no notification can follow.
+            if (resourceName == XMLResourceName && assemblyFileName == AssemblyFileName)
+                return;
+            BeginUpdate();
+            try
+            {
+                this.XMLResourceName = resourceName;
+                this.AssemblyFileName = assemblyFileName;
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
+
         [DefaultValue("")]
         [NotifyParentProperty(true)]
         [Description("The Name of the Table of ssDataSet")]
@@ -81,6 +101,26 @@
                     SetObjectProperty("ssDataSet", null, value);
                     Changed();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Sets the data set and the name of its table in one update batch.
+        /// </summary>
+        public void SetDataTable(ssDataSet dataSet, string tableName)
+        {
+            // Compares the data set by reference, as the ssDataSet setter does.
+            if ((object)dataSet == (object)ssDataSet && tableName == TableName)
+                return;
+            BeginUpdate();
+            try
+            {
+                this.ssDataSet = dataSet;
+                this.TableName = tableName;
+            }
+            finally
+            {
+                EndUpdate();
             }
         }
         #endregion
